On an axis with selected shadow members, expanding a tuple into its shadow combinations goes wrong when one of the tuple's own members is not selected. The result can contain combinations that still use the unselected member, and it can lack valid ones that pair a selected member with another dimension's shadow. If the unselected member has no shadows, an unselected tuple can come back when nothing should. We want exactly the combinations in which every position holds a selected original member or one of its shadows, with fully selected tuples giving the same result, in the same order, as today.

The expansion starts from a list holding only the original tuple and walks the dimensions. Wherever a dimension has shadows, it copies every tuple built so far with the shadow's ID in that position. Whether the original belongs in the result is settled by one flag, OriginalTupleMustBeIgnored, which is the negation of IsTupleSelected for the whole tuple. That flag is the root of the problem: selection belongs to each member, and the flag squeezes it into a single yes or no.

With the flag set, the code removes the first entry after the first dimension that has shadows and then clears the flag. This is right only when that same dimension holds the unselected member and every other member is selected. In that case, dropping the original at that point removes everything that carries the unselected ID, and later dimensions combine only valid tuples. If the unselected member sits anywhere else, the wrong entry goes at the wrong time.

Take a tuple (A, B) where A is selected and has shadow A1, while B is not selected and has shadow B1. Today the first dimension gives (A, B) and (A1, B), then removes (A, B). The second dimension adds (A1, B1), and the flag is already cleared, so the result is (A1, B) and (A1, B1). The first of these still uses the unselected B, and the valid (A, B1) is missing because its source was thrown away too early. The right answer is (A, B1) and (A1, B1).

There is a second gap. The removal sits inside the check that the dimension has shadows, so it never runs when none of the tuple's members has any, even though other members on the axis do. An unselected (A, B) then comes back unchanged. The branch for an axis without shadows already declines to add an unselected tuple, so the two paths disagree about the same situation. And if B is unselected without shadows while A has A1, the present result is (A1, B), which is no better.

I want to make the decision per dimension. After a dimension's shadows have been combined, the entries that existed before that pass are exactly those still holding the original member in that position. If the member is selected they stay; if not, all of them go. The count captured at the start of the pass already marks the boundary, so a RemoveRange from zero over nTuplesCreated entries does it. That means capturing the count outside the shadow check, because a dimension without shadows has to apply the rule too.

For the first example the new steps are these. The first dimension yields (A, B) and (A1, B), and both stay because A is selected. The second starts with a count of two, appends (A, B1) and (A1, B1), and drops the first two because B is not selected. What remains is the right pair. When B has no shadows, nothing is appended, the two entries are dropped and the list is empty. Once empty it stays empty, since later passes have nothing to copy and removing a range of zero entries is harmless.

I considered keeping the flag and filtering the finished list for tuples with unselected members. That would take out (A1, B), but it could not bring back (A, B1), because the early removal has already lost it. Postponing the removal of the original to the end does not work either: it would leave (A1, B) in place. A decision taken dimension by dimension fixes both the surplus and the missing combinations.

The per-member test already exists inside the loop of IsTupleSelected: the item must be found and its Selected must be true. I move it into a small private helper that takes the dimension index and the member ID, and let IsTupleSelected call it for each position. Its answer stays the same, including the treatment of a member that is not found as unselected. The axis without shadows still uses the whole-tuple test, now asked directly where it is needed, so the flag and its parameter can go.

Fully selected tuples keep their results and their order, because the nested loops that append combinations do not change and nothing is removed. A single unselected member in the first dimension with shadows also gives what it gives today. What callers will notice is a different set, or an empty list, in the cases described above. PartialTuples already compares a position with -1, so a tuple missing from the axis is a known condition in this code; an empty list is probably easier on callers than a tuple that is not selected.

The rule assumes that the shadow lists hold only selected shadows, which still has to be checked in the dimension selection; the present code relies on the same thing. Tests should pin down (A, B) with each member unselected in turn, both unselected, and an unselected member without shadows before and after a dimension that has some. One more should fix the order for a fully selected tuple with two shadows in one dimension and one in another, which gives six tuples.

@@ -78,18 +78,24 @@
         /// </summary>
         private bool IsTupleSelected(string[] Tuple)
         {
-            int count = 0;
-            for(int i =0;i<Tuple.Length;i++)
-            {
-                DimensionSelectionItem dsi = 
-                    ((DimensionSelection)_Axe.DimensionSelections[i]).GetSelectionMemberByID(Tuple[i]);
-                if (dsi == null || dsi.Selected == false)
-                    break;
-                else
-                    count++;
-            }
-
-            return (count == Tuple.Length);
+            for (int i = 0; i < Tuple.Length; i++)
+            {
+                if (!IsMemberSelected(i, Tuple[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True only if the member is found and selected in the selection of the given dimension.
+        /// </summary>
+        private bool IsMemberSelected(int dimension, string memberId)
+        {
+            DimensionSelectionItem dsi =
+                ((DimensionSelection)_Axe.DimensionSelections[dimension]).GetSelectionMemberByID(memberId);
+
+            return (dsi != null && dsi.Selected);
         }
 
         public ArrayList GetTuplesUsingShadow(string[] Tuple)
@@ -99,16 +105,13 @@
 
             ArrayList alist;
 
-            // Si la tupla es repetida deberemos eliminar el primer 
-            // elemento al retornar el cartesian product
-            bool OriginalTupleMustBeIgnored = !IsTupleSelected(Tuple);
-
             // Si el eje no soporta shadows retornamos la propia tupla
+            // -solo si todos sus miembros estan seleccionados-
             if (!AxeHasShadows())
             {
                 alist = new ArrayList();
 
-                if (OriginalTupleMustBeIgnored == false)
+                if (IsTupleSelected(Tuple))
                     alist.Add(Tuple);
 
                 return alist;
@@ -122,7 +125,7 @@
             // builds.
             if (tuplasShadows == null) return null;
 
-            alist = CreaCombinatoriaTuplas(Tuple, tuplasShadows, OriginalTupleMustBeIgnored);
+            alist = CreaCombinatoriaTuplas(Tuple, tuplasShadows);
 
             return alist;
         }
@@ -161,11 +164,12 @@
 
         /// <summary>
         /// Every shadow list multiplies the tuple list. For example, the original plus 2 shadows in
-        /// one dimension and 1 in another gives (1+2)*(1+1) = 6 tuples before the original is
-        /// removed.
-        /// </summary>
-        private ArrayList CreaCombinatoriaTuplas(string[] TuplaOriginal, ArrayList[] tuplesShadows, 
-            bool OriginalTupleMustBeIgnored)
+        /// one dimension and 1 in another gives (1+2)*(1+1) = 6 tuples.
+        /// An original member that is not selected contributes only its shadows: if it is the one
+        /// with 2 shadows, the same example gives 2*(1+1) = 4 tuples. If it has no shadows there
+        /// is no valid combination and the list is empty.
+        /// </summary>
+        private ArrayList CreaCombinatoriaTuplas(string[] TuplaOriginal, ArrayList[] tuplesShadows)
         {
             ArrayList list = new ArrayList();
             list.Add(TuplaOriginal);
@@ -173,12 +177,12 @@
             //Calculating the common addendum
             for (int i = 0; i < tuplesShadows.Length; i++)
             {
+                // The count is captured first so that shadows are only combined with tuples
+                // from the earlier dimensions, not with tuples added in this pass.
+                int nTuplesCreated = list.Count;
+
                 if (tuplesShadows[i] != null)
                 {
-                    // The count is captured first so that shadows are only combined with tuples
-                    // from the earlier dimensions, not with tuples added in this pass.
-                    int nTuplesCreated = list.Count;
-
                     ArrayList listShadows = tuplesShadows[i];
                     for (int j = 0; j < listShadows.Count; j++)
                     {
@@ -191,16 +195,13 @@
                             list.Add(newTuple);
                         }
                     }
-
-                    // The original is removed only after it has been copied into the first shadow
-                    // dimension's combinations, and the flag is cleared so it is removed only
-                    // once.
-                    if (OriginalTupleMustBeIgnored == true)
-                    {
-                        list.RemoveAt(0);
-                        OriginalTupleMustBeIgnored = false;
-                    }
                 }
+
+                // The tuples from before this pass still hold the original member of this
+                // dimension. They are removed only after they have been copied into the shadow
+                // combinations, and only if that member is not selected.
+                if (!IsMemberSelected(i, TuplaOriginal[i]))
+                    list.RemoveRange(0, nTuplesCreated);
             }
 
             return list;
